Assigning a new value through the indexer of HashList to a key that already exists moves that key to the end, although the class is meant to keep pairs in insertion order. Anyone who walks the list after updating a value gets a different sequence. Replacing a value should leave the key where it is, and only new keys should go to the end.

Replacing or removing by key should also depend on the key alone. Today, if a value's Equals does not hold for itself, Remove reports success while the pair stays, and assignment throws.

The header comment makes one promise about order: pairs stay in insertion order and are looked up by key. The indexer setter breaks that promise. When the key is present it calls Remove and then Add, and Add always puts the pair last, so an assignment that should only change a value also changes the sequence. The comment above the setter admits this with an example, but admitting it does not make it fit what an insertion-ordered dictionary is for.

With the pairs (a,1),(b,2), setting this[a] = 3 finds a, takes it out, leaving (b,2), and appends (a,3). The result is (b,2),(a,3). What I want is (a,3),(b,2). Setting a key that is not there, say c to 4, appends (c,4) today and has to keep doing so, because for a new key the end is the right place.

This matters because order is the reason to choose this type over an ordinary Dictionary. I know the calendar connector keeps event entries in HashList<string, VCalendarContentLine> and reads their Keys. It probably writes or walks the entries in that order, so a field that is merely updated may travel to the end of its entry. That need not be invalid, but it is a side effect nobody asks for by assigning a value.

There is a second weakness in the same path. Remove(key) checks Contains and then calls the Remove of KeyedCollection, which takes a key. Once the collection has its internal lookup, that method fetches the stored pair and searches the list for an equal pair. KeyValuePair has no Equals of its own, so the comparison takes in the value as well as the key. An operation that names only a key therefore depends on how the value type defines equality.

For most values this goes unnoticed. Take a value class whose Equals returns false even for the same instance, though, and store one under a. Remove(a) passes the Contains check, the inner search finds no equal pair, its false result is dropped, and the method returns true while a is still present. Assigning to a is worse: the removal silently does nothing, and then Add throws ArgumentException for a duplicate key, although the caller used the very member that is meant to replace.

Both faults have the same cause: nothing here can say at which position a key sits. With that position in hand, replacing is an assignment at an index and removing is a removal at an index, and neither needs to look at a value. So I give KeyedValuePairCollection an IndexOfKey method that returns the position or -1, and build the setter and Remove(key) on it.

IndexOfKey asks Contains first. That keeps the missing-key case cheap, since the hashed lookup answers it without walking the list. It also keeps the treatment of a null key: Contains throws ArgumentNullException for null, and both Remove(key) and the setter go through Contains today. If I only scanned, a null key would come back as -1 and the setter would go on to Add, which is a different outcome from the one callers get now.

When the key is present, the method walks the items and compares keys with the collection's own Comparer. Using that comparer rather than a plain Equals call keeps the scan in agreement with the lookup behind Contains. The walk is linear, but so is the present removal, which searches the list for the pair, so replacing does not fall into a worse class of cost.

In the setter I assign through the integer indexer that KeyedCollection inherits from Collection. That goes through SetItem, which KeyedCollection overrides to refresh its internal lookup when the key stays the same, so later lookups return the new value and not the old one. Writing to the protected Items list directly would skip that step and leave the getter with a stale pair, so I avoid it.

One thing to check is a HashList whose key type is int, because the collection then has an indexer by key and one by position. Overload choice is made when the generic class is compiled, where the key is still a TKey and the position is an int, so assigning at an int position always means the position. The by-key indexer has no setter in any case. The same holds for RemoveAt, which only ever takes a position.

I also consider remembering the index, removing the pair and inserting the new one there. It gives the right order, but it shifts the tail of the list twice and leaves a moment in which the key is absent, for no gain over a single assignment. A separate dictionary from key to position would make the search constant-time, but every removal would have to renumber what follows. That is a lot of bookkeeping for a scan that the present code already pays for.

For callers, the visible difference is the order after an assignment to an existing key, along with the cases where value equality used to interfere. Code that really wants a key at the end can still call Remove and then assign, since the key is then new and gets appended. Remove(key) keeps its results otherwise: false for a missing key, true once the pair is gone. Add still refuses a key that is present, so its comment only needs to say that the indexer replaces in place.

Several comments have to follow. The header should state that assignment keeps a key's place, and it should no longer say that Remove(key) checks Contains itself, as that check now sits in IndexOfKey. The indexer summary speaks only of the getter, so it gains a sentence on the setter. The example above the setter must show the new result. The comment on Keys is where a caller looks for the order, so the guarantee belongs there too.

A test should set (a,1),(b,2), assign 3 to a, and expect the keys a, b, with 3 read back from both the getter and the enumeration, which would catch a stale lookup. It should assign a new key and find it last, then remove a, assign it again and find it last. It should also repeat the replacement with int keys whose values differ from their positions, such as 5 and 0. Finally, a value class whose Equals always returns false should be replaceable without an exception, and ContainsKey should give false after Remove returns true.

@@ -1,8 +1,10 @@
 /*
  * Implements IDictionary on top of a KeyedCollection that takes each pair's Key as its key, so
- * pairs stay in insertion order and are looked up by key. Every member forwards to the single
- * keyPairs field. TryGetValue, the indexer getter and Remove(key) check Contains first, so a
- * missing key gives false or default(TValue) rather than an exception.
+ * pairs stay in insertion order and are looked up by key. Assigning to an existing key replaces
+ * its value in place; only a new key goes to the end. Every member forwards to the single
+ * keyPairs field. TryGetValue and the indexer getter check Contains first, and Remove(key) and
+ * the indexer setter ask IndexOfKey, so a missing key gives false or default(TValue), or is
+ * appended by the setter, rather than causing an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,24 @@
 
 		/// <summary>
 		/// KeyedCollection throws ArgumentException for a key that is already present, so Add never
-		/// overwrites; use the indexer to replace a value.
+		/// overwrites; use the indexer to replace a value, which leaves the key at its position.
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
 			this.keyPairs.Add(new KeyValuePair<TKey, TValue>(key, value));
 		}
 
+		/// <summary>
+		/// Removes by position and not with KeyedCollection.Remove(key), because that one searches
+		/// for an equal pair and so depends on the Equals of the value. Here only the key counts.
+		/// </summary>
 		public bool Remove(TKey key)
 		{
-			if (!this.keyPairs.Contains(key))
+			int index = this.keyPairs.IndexOfKey(key);
+			if (index < 0)
 				return false;
 
-			this.keyPairs.Remove(key);
+			this.keyPairs.RemoveAt(index);
 			return true;
 		}
 
@@ -54,6 +61,8 @@
 		/// <summary>
 		/// The getter returns default(TValue) for a missing key, so an absent key and a stored
 		/// default value look the same; TryGetValue tells them apart.
+		/// The setter replaces the value of an existing key without moving it and appends a key that
+		/// is not there yet. To move a key to the end, remove it before setting it.
 		/// </summary>
 		public TValue this[TKey key]
 		{
@@ -64,20 +73,26 @@
 
 				return this.keyPairs[key].Value;
 			}
-			// Replacing removes the old pair and appends the new one, so the key moves to the end:
-			// with (a,1),(b,2), setting this[a] = 3 leaves (b,2),(a,3).
+			// Replacing overwrites the pair at its position, so the order does not change:
+			// with (a,1),(b,2), setting this[a] = 3 leaves (a,3),(b,2).
 			set
 			{
-				if (this.keyPairs.Contains(key))
-					this.Remove(key);
-
-				this.Add(key, value);
+				int index = this.keyPairs.IndexOfKey(key);
+				if (index < 0)
+				{
+					this.Add(key, value);
+					return;
+				}
+
+				// The int indexer of the collection also refreshes its lookup by key.
+				this.keyPairs[index] = new KeyValuePair<TKey, TValue>(key, value);
 			}
 		}
 
 		/// <summary>
 		/// Builds a new list on each call, so changing the returned collection does not change the
-		/// dictionary.
+		/// dictionary. The keys come in the order in which they were added; setting a new value for
+		/// an existing key does not move it.
 		/// </summary>
 		public ICollection<TKey> Keys
 		{
@@ -164,6 +179,26 @@
 
 	class KeyedValuePairCollection<TKey, TValue> : KeyedCollection<TKey, KeyValuePair<TKey, TValue>>
 	{
+		/// <summary>
+		/// Returns the position of the pair with the given key, or -1 if there is none. Only keys are
+		/// compared, never values, unlike IndexOf, which looks for an equal pair.
+		/// </summary>
+		public int IndexOfKey(TKey key)
+		{
+			// The lookup by key answers for a missing key without a search, and it rejects null.
+			if (!this.Contains(key))
+				return -1;
+
+			// Same comparer as the lookup, so both agree on which keys are equal.
+			for (int index = 0; index < this.Count; index++)
+			{
+				if (this.Comparer.Equals(this.GetKeyForItem(this.Items[index]), key))
+					return index;
+			}
+
+			return -1;
+		}
+
 		protected override TKey GetKeyForItem(KeyValuePair<TKey, TValue> item)
 		{
 			return item.Key;
